The action-list builders for directory entries and cities are hard to read. Almost every check is written as a comparison against `false`. The entry title is set once in the initializer and then conditionally overwritten through a separate cast and null check. The entry method also ends with a leftover await of an already-completed task, even though it awaits the database. Please bring these spots up to current C# idioms so the intent of each condition reads directly. The actions produced, their order, the titles and the database lookup must all stay exactly as they are today.

Both `GetActionsAsync` overloads build an `ActionItemList` by testing fields and adding actions. Nearly every test has the shape `string.IsNullOrWhiteSpace(x) == false`. The suppression test is `directory.IsSuppressed() == false`. That is about a dozen conditions across the two methods, and each one makes the reader flip a negation at the far end of the line. The plain `!` form is what anyone scanning this code expects. It also puts the negation where the eye lands first, so I want every such comparison rewritten in that form.

The title logic has the same problem on a larger scale. The initializer sets `ElementTitle = directory.CardName`. Then `directory.Group as IDirectoryGroup` is assigned to `group`, checked against null, and `ElementTitle` is assigned again from a ternary. That ternary falls back to `directory.CardName`, the value already there. The result is one of two values: the consulate country and city when the group is an `IDirectoryGroup` whose `GroupCode` is `DirectoryGroupCodes.Consulates`, otherwise the card name. Today that decision is spread over an initializer, a cast, a null check, a block and a trailing line with stray whitespace. A type pattern, `directory.Group is IDirectoryGroup group`, combined with the code comparison, fits the whole decision into the initializer as one conditional expression. The existing comment about consulates moves above the initializer so it still describes that expression.

I considered keeping the `if` and only swapping the `as`/null pair for a pattern. That would still leave the double assignment and the redundant fallback to `CardName` in the ternary. Folding everything into the initializer is the clearer end state. It reads `directory.Group` exactly once, as now. The only difference is that an entry with an `IDirectoryGroup` no longer has `ElementTitle` set twice. `ActionItemList` is probably a plain container whose setter just stores the value, so that extra write carried no meaning.

The first overload also ends with `await Task.CompletedTask.ConfigureAwait(false)`. That idiom only exists to quiet the compiler about an async method with no await. This method already awaits `database.GetUserTypeAsync`. Awaiting a completed task continues synchronously, and `ConfigureAwait(false)` has nothing to act on there, so the line does nothing and can go.

The city overload is different. Its only await is that same completed-task line. If I removed it, the method would become an async method with no await. The honest alternative is to drop `async` and return `Task.FromResult`. That would move any exception, such as one from a null `city`, out of the returned task and make it throw synchronously at the call site. Since exceptions must behave as before, I leave that line in the city method alone and only rewrite its two `== false` conditions.

For the negations, `string.IsNullOrWhiteSpace` returns a plain `bool`, so `!` is exactly equivalent. `IsSuppressed()` is probably a plain `bool` extension as well. Its name and its use in an `if` suggest so, but I still have to confirm it is not `bool?`. If it were nullable, `!` would not compile in an `if`, which would at least fail loudly rather than change behaviour. The nested `AddressFull` test and the `else if (city != null)` branch keep their structure. Only the comparison forms change.

The repeated checks in the entry method stay as they are. The email and website fields are each tested twice, once before extracting individual addresses and once before adding the raw field. The comments explain that this relies on `AddAction` returning the existing item for the same type and data. Merging those checks would reorder the calls, and order matters for what the list ends up holding. The tilde-split loops, `userType?.IsAgentOrHigher() == true`, and the `IndexOf(',') > 0 ? "s" : ""` arguments also stay. The nullable comparison against `true` is the correct way to treat a missing user type as "not an agent", so it is not the same awkwardness.

Two examples. Take an entry whose `Group` is an `IDirectoryGroup` with `GroupCode` equal to `DirectoryGroupCodes.Consulates`, `ConsulateCountry` "France" and `StateAbbrCityName` "NY New York". Today the initializer sets the card name and the block overwrites it with "France - NY New York". With the new expression the initializer produces "France - NY New York" directly. Now take an entry whose `Phone` is "   " and whose `Email` is null. Today both `IsNullOrWhiteSpace` calls return true, so `== false` yields false and neither block runs. With `!` the conditions are false for the same reason, and no phone or email action is added either way.

A test should pin down a few things. The title should match for three cases: a consulate entry, a non-consulate entry with an `IDirectoryGroup`, and an entry whose `Group` is null or of another type. The full sequence of action types and data should match for an entry with whitespace-only and populated phone, email, website and ad fields, in both suppressed and unsuppressed states. The city overload should still produce the map action and the airport and newspaper actions with "s" or an empty argument depending on where the first comma sits. Passing a null user should still skip the database call and the agent-only actions.

None of this touches what callers pass or receive. Both signatures, the async return types, the order of `AddAction` calls and the data handed to each call remain as they are. The file header comment describing the method's job remains accurate. The only comment whose position changes is the consulate one, and its wording still fits the expression it now sits above.

@@ -22,29 +22,22 @@
                                                            IUserBase user,
 														   IDatabaseCoreBase database)
 		{
+			// Consulates are titled by country and city instead of the card name.
 			var items = new ActionItemList
 			{
-				ElementTitle = directory.CardName
+				ElementTitle = directory.Group is IDirectoryGroup group && group.GroupCode == DirectoryGroupCodes.Consulates
+					? directory.ConsulateCountry + " - " + directory.StateAbbrCityName
+					: directory.CardName
 			};
 
-			var group = directory.Group as IDirectoryGroup;
-			if (group != null)
-			{
-				// Consulates are titled by country and city instead of the card name.
-				items.ElementTitle = 
-					group.GroupCode == DirectoryGroupCodes.Consulates
-						? directory.ConsulateCountry + " - " + directory.StateAbbrCityName
-						: directory.CardName;			
-			}
-
-			if (string.IsNullOrWhiteSpace(directory.Phone) == false)
+			if (!string.IsNullOrWhiteSpace(directory.Phone))
 			{
 				// The number is combined with the city's area code, or with null when no city is
 				// passed.
 				items.AddAction(ActionTypes.Phone, ActionPriorities.Primary, directory.PhoneWithAreaCode(directory.Phone, city?.AreaCode));
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.Email) == false)
+			if (!string.IsNullOrWhiteSpace(directory.Email))
 			{
 				// Individual addresses are extracted first; the whole field is added again below,
 				// which only creates a new item when the raw text differs from every extracted
@@ -55,7 +48,7 @@
 				}
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.Website) == false)
+			if (!string.IsNullOrWhiteSpace(directory.Website))
 			{
 				foreach (var website in TextHelpers.GetWebsitesFromString(directory.Website))
 				{
@@ -65,9 +58,9 @@
 
 			// Unsuppressed entries map to their full address; suppressed ones map to a location
 			// built from the city name, state name and country name instead.
-			if (directory.IsSuppressed() == false)
+			if (!directory.IsSuppressed())
 			{
-				if (string.IsNullOrWhiteSpace(directory.AddressFull) == false)
+				if (!string.IsNullOrWhiteSpace(directory.AddressFull))
 				{
 					items.AddAction(ActionTypes.Map, ActionPriorities.Primary, directory.AddressFull);
 				}
@@ -82,12 +75,12 @@
                 items.AddAction(ActionTypes.Map, ActionPriorities.Primary, addr.ToString());
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.Email) == false) // regular email address
+			if (!string.IsNullOrWhiteSpace(directory.Email)) // regular email address
 			{
 				items.AddAction(ActionTypes.Email, ActionPriorities.Secondary, directory.Email);
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.AdEmails) == false)
+			if (!string.IsNullOrWhiteSpace(directory.AdEmails))
 			{
 				// Ad emails and websites are tilde-separated, and each piece becomes its own
 				// action untrimmed.
@@ -97,12 +90,12 @@
 				}
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.Website) == false) // regular website link
+			if (!string.IsNullOrWhiteSpace(directory.Website)) // regular website link
 			{
 				items.AddAction(ActionTypes.Website, ActionPriorities.Secondary, directory.Website);
 			}
 
-			if (string.IsNullOrWhiteSpace(directory.AdWebsites) == false)
+			if (!string.IsNullOrWhiteSpace(directory.AdWebsites))
 			{
 				foreach (var website in directory.AdWebsites.Split('~'))
 				{
@@ -122,7 +115,6 @@
                 items.AddAction(ActionTypes.SupplyEBook, ActionPriorities.Secondary, directory.RowId);
             }
 
-			await Task.CompletedTask.ConfigureAwait(false);
             return items;
 
 		}
@@ -146,7 +138,7 @@
             items.AddAction(ActionTypes.Map, ActionPriorities.Primary, info.ToString());
 
             // item 2: airport information
-            if (string.IsNullOrWhiteSpace(city.AirportNumbers) == false)
+            if (!string.IsNullOrWhiteSpace(city.AirportNumbers))
             {
                 // "s" is passed as the name template's format argument when the list has a comma
                 // past its first character, otherwise an empty string; the city itself is the
@@ -155,7 +147,7 @@
             }
 
             // item 3: newspaper information
-            if (string.IsNullOrWhiteSpace(city.NewspaperNumbers) == false)
+            if (!string.IsNullOrWhiteSpace(city.NewspaperNumbers))
             {
                 items.AddAction(ActionTypes.Newspapers, ActionPriorities.Primary, city, city.NewspaperNumbers.IndexOf(',') > 0 ? "s" : "");
 			}
